The PSP operation row and its deletion row each spell out the same full set of scalar columns by hand. Nothing but care keeps the two lists in step, and a column or length changed on one side only would make the deletion row an incomplete copy of what was deleted. We want each shared column to be defined in one place and apply to both rows. Table names, column names, types, required and length rules must stay as they are, and existing code that creates or reads either row must keep compiling unchanged.

The deletion row exists to preserve what an operation held at the moment somebody removed it. The header comment says so in as many words: the deletion row repeats every scalar column of the operation. In the code that promise is kept by repetition. SosPspOperacionDeletion derives from CreationAuditedEntity<string> and then declares TenantId, EsManual, Expansion and everything down to BusinessRules1 a second time, with its own copy of every Required and MaxLength attribute, before it reaches the three fields that are really its own.

The two lists agree today, so no data is being lost now. The weakness is that nothing in the types says they must agree. The compiler sees two unrelated classes that happen to have properties with the same names. If somebody adds a column to the operation and forgets the deletion row, everything builds, and the gap shows only when a deleted operation is looked up and the value is not there. For a record kept for compliance, that is a poor time to find out.

I look at speed first, because these rows are probably read and written in volume, but these classes contain only auto-properties. The database side could be helped by indexes or narrower text columns, yet either would alter the stored schema and would need query plans that I do not have. What the code can honestly gain here is structural: one definition of the shared columns.

The shape I settle on is an abstract class, SosPspOperacionBase, which derives from CreationAuditedEntity<string> and holds the scalar columns. SosPspOperacion derives from it and keeps its navigation properties. SosPspOperacionDeletion derives from it as well and keeps DeletedOnUtc, DeletedByUserId and DeletionReason. That mirrors the sentence in the header almost word for word: the same scalars, no navigations on the deletion side, plus who, when and why.

Another way would be to derive the deletion row straight from the operation. It is shorter, but wrong. The deletion row would inherit Person, Cuenta, MonedaOperacion and the other navigations, so the model would gain relationships on the deletion table that it does not have now. Entity Framework would also be inclined to treat the two as one inheritance hierarchy. An interface listing the columns would avoid both problems, but each class would still have to declare every property, and an interface cannot impose a MaxLength on the implementing property. An abstract class removes the repetition and carries the attributes along.

Mapping is where I have to be careful. The new base must not become an entity itself. It is abstract, it has no Table attribute, and I give it no set anywhere. Entity Framework folds the properties of an unmapped base class into each mapped class that derives from it. This is already how both rows get their Id and creation audit fields from CreationAuditedEntity<string>, so I am adding one more layer of a mechanism that is in use, not a new one. Both Table attributes stay on the concrete classes, with PspOperacionDeletion still in the Sos schema.

The navigations deserve a second look, because their foreign keys now sit one level higher. MonedaOperacion is declared on SosPspOperacion, while MonedaOperacionId comes from the base. The naming convention looks at the properties of the entity type, inherited ones included, so the pair still matches, and the same holds for Person with PersonId and OperacionTipo with OperacionTipoId. The deletion row has the id columns but no navigation to pair them with, so it stays free of relationships, as it is now.

Take an operation with PersonId 42 and BusinessRules1 true. Under the present lines PersonId is a property of SosPspOperacion and a separate property of SosPspOperacionDeletion, and copying one to the other gives a deletion row with 42 and true. Under the new lines both classes inherit the same two properties, the same assignments compile, and the deletion row again holds 42 and true. Both properties are still Required and non-nullable, long and bool.

Now take a change to the model, which is where the two differ. Suppose a maintainer raises the limit on TarjetaNro from 50 to 60. With the present lines, doing it on the operation alone leaves the deletion row at 50, and a number of 55 characters fits the live row but not its copy. With the base there is one MaxLength attribute, so both rows move to 60 together and the 55 characters fit in both.

The base does not solve everything, and I should be clear about that. The application service builds the deletion row with an object initializer that assigns properties one by one from the operation. A new column would exist on both rows automatically, but its value would still have to be assigned there. What goes away is the case where there is no column to assign to. Moving that copying into these classes would be a separate decision about the service, so I leave it.

Source that uses the rows needs no adjustment. Object initializers, reads such as op.EsManual or source.CuentaId, and lambda expressions over either type resolve inherited properties the same way as declared ones. Two things do differ for a caller. The immediate base type of both rows is now the new class, although they are still CreationAuditedEntity<string>. And reflection that asks only for members declared on the row itself would no longer return the shared columns. I think such code is unlikely, but a search for it still has to be done. Assemblies built against these classes should simply be rebuilt together, as they normally are.

Several comments need attention because they end up on a class that both rows share. The one on PersonId speaks of the Person navigation and the one on MonedaOperacionId of the MonedaOperacion navigation, and neither navigation exists on the deletion row. The remarks on the country ids and the CBU type ids describe what the Psp data set does with the operation. I make each of them name SosPspOperacion, so that nobody reading the shared class concludes that the deletion row has a navigation or feeds the RiskLevel lookups. The header changes too, since it should say that the columns are shared and not repeated.

For verification I would pin the model more than the classes. A test should build the Entity Framework model and check that SosPspOperacionBase is not an entity in it, that the two rows still map to PspOperacion and PspOperacionDeletion in the Sos schema, and that both have the same column names, types, nullability and lengths as before. It should also confirm that the operation keeps its foreign keys and that the deletion row has none. If migrations are in use, generating one should give an empty result, which is the most direct proof that the schema has not moved.

The column order in a table created from scratch is the one cosmetic thing I would check, since Entity Framework may order inherited properties differently from declared ones. Existing tables are not reordered, and Entity Framework addresses columns by name, so I do not expect any effect on data. With that checked, the result is a smaller definition in which the deletion row visibly consists of an operation's columns plus the three facts about its deletion.

@@ -1,9 +1,10 @@
 /*
  * Defines the stored row of a payment service provider operation and the row its data is copied to
- * on deletion. Both are keyed by a string Id and carry creation audit fields. The deletion row
- * repeats every scalar column of the operation, but none of its navigation properties, and adds
- * who deleted it, when and why. The operation's id columns are the ones the Psp data set reads for
- * pick lists and RiskLevel lookups.
+ * on deletion. Both are keyed by a string Id, carry creation audit fields and take their scalar
+ * columns from one shared base, so each of those columns is defined once for both tables. The
+ * operation adds its navigation properties; the deletion row has none of them and adds who deleted
+ * it, when and why. The operation's id columns are the ones the Psp data set reads for pick lists
+ * and RiskLevel lookups.
  */
 using Abp.Domain.Entities.Auditing;
 using System;
@@ -17,140 +18,149 @@
 namespace Peltafen.Compliance.SosModule.Psp
 {
     /// <summary>
-    /// A payment service provider operation, keyed by a string Id; Coeficiente is optional.
+    /// Scalar columns shared by a payment service provider operation and its deletion row, both
+    /// keyed by a string Id; Coeficiente is optional. This class is not an entity of its own: it
+    /// names no table, and each derived row names the one it is stored in.
+    /// </summary>
+    public abstract class SosPspOperacionBase : CreationAuditedEntity<string>
+    {
+        /// <summary>
+        /// Like the other value-type columns marked Required, this one is non-nullable in the model
+        /// whether or not it carries the attribute.
+        /// </summary>
+        [Required]
+        public int TenantId { get; set; }
+
+        [Required]
+        public bool EsManual { get; set; }
+
+        [Required]
+        public int Expansion { get; set; }
+
+        [MaxLength(128)]
+        public string ExpansionFromId { get; set; }
+
+        public string ExpansionConfig { get; set; }
+
+        public string AcumulatorInfo { get; set; }
+
+        public string AlertConfigurations { get; set; }
+
+        /// <summary>
+        /// The operation number is a required text of up to 128 characters, separate from the
+        /// string key.
+        /// </summary>
+        [Required]
+        [MaxLength(128)]
+        public string OperacionNro { get; set; }
+
+        [Required]
+        public long OperacionTipoId { get; set; }
+
+        [Required]
+        public DateTime FechaOperacion { get; set; }
+
+        [Required]
+        public DateTime FechaInformacion { get; set; }
+
+        /// <summary>
+        /// Every operation belongs to a person, reachable through the Person navigation of
+        /// SosPspOperacion; the account is optional.
+        /// </summary>
+        [Required]
+        public long PersonId { get; set; }
+
+        public long? CuentaId { get; set; }
+
+        public long? ProductoId { get; set; }
+
+        public long? ModalidadPagoId { get; set; }
+
+        public long? CanalOperacionId { get; set; }
+
+        public long? ActividadPersonaId { get; set; }
+
+        /// <summary>
+        /// The currency id is paired with the MonedaOperacion navigation of SosPspOperacion by the
+        /// usual Entity Framework naming convention.
+        /// </summary>
+        [Required]
+        public long MonedaOperacionId { get; set; }
+
+        /// <summary>
+        /// Two required amounts are kept: one in the operation's currency and one in local
+        /// currency.
+        /// </summary>
+        [Required]
+        public decimal MontoMonedaOperacion { get; set; }
+
+        [Required]
+        public decimal MontoMonedaLocal { get; set; }
+
+        /// <summary>
+        /// Coeficiente is a nullable double, while both amounts are decimals.
+        /// </summary>
+        public double? Coeficiente { get; set; }
+
+        /// <summary>
+        /// The company id is an int, unlike the long ids of the lookups.
+        /// </summary>
+        [Required]
+        public int EmpresaTransaccionId { get; set; }
+
+        public int? SucursalTransaccionId { get; set; }
+
+        [MaxLength(50)]
+        public string TarjetaNro { get; set; }
+
+        /// <summary>
+        /// Origin and destination country ids of SosPspOperacion are each turned into a RiskLevel
+        /// column by the Psp data set.
+        /// </summary>
+        public long? PaisOrigenId { get; set; }
+
+        public long? PaisDestinoId { get; set; }
+
+        [MaxLength(50)]
+        public string IdTributariaOrigen { get; set; }
+
+        [MaxLength(50)]
+        public string IdTributariaDestino { get; set; }
+
+        [MaxLength(50)]
+        public string CbuOrigen { get; set; }
+
+        [MaxLength(50)]
+        public string CbuDestino { get; set; }
+
+        /// <summary>
+        /// The CBU type ids of SosPspOperacion are also RiskLevel lookups of the Psp data set; the
+        /// CBU texts themselves are not.
+        /// </summary>
+        public long? TipoCbuOrigenId { get; set; }
+
+        public long? TipoCbuDestinoId { get; set; }
+
+        [MaxLength(128)]
+        public string BusinessRulesIdentfier { get; set; }
+
+        [Required]
+        public bool SkipBusinessRules0 { get; set; }
+
+        [Required]
+        public bool BusinessRules0 { get; set; }
+
+        [Required]
+        public bool BusinessRules1 { get; set; }
+    }
+
+    /// <summary>
+    /// A payment service provider operation: the shared columns plus the navigations that follow
+    /// their ids.
     /// </summary>
     [Table("PspOperacion", Schema = "Sos")]
-    public class SosPspOperacion : CreationAuditedEntity<string>
+    public class SosPspOperacion : SosPspOperacionBase
     {
-        /// <summary>
-        /// Like the other value-type columns marked Required, this one is non-nullable in the model
-        /// whether or not it carries the attribute.
-        /// </summary>
-        [Required]
-        public int TenantId { get; set; }
-
-        [Required]
-        public bool EsManual { get; set; }
-
-        [Required]
-        public int Expansion { get; set; }
-
-        [MaxLength(128)]
-        public string ExpansionFromId { get; set; }
-
-        public string ExpansionConfig { get; set; }
-
-        public string AcumulatorInfo { get; set; }
-
-        public string AlertConfigurations { get; set; }
-
-        /// <summary>
-        /// The operation number is a required text of up to 128 characters, separate from the
-        /// string key.
-        /// </summary>
-        [Required]
-        [MaxLength(128)]
-        public string OperacionNro { get; set; }
-
-        [Required]
-        public long OperacionTipoId { get; set; }
-
-        [Required]
-        public DateTime FechaOperacion { get; set; }
-
-        [Required]
-        public DateTime FechaInformacion { get; set; }
-
-        /// <summary>
-        /// Every operation belongs to a person, reachable through the Person navigation; the
-        /// account is optional.
-        /// </summary>
-        [Required]
-        public long PersonId { get; set; }
-
-        public long? CuentaId { get; set; }
-
-        public long? ProductoId { get; set; }
-
-        public long? ModalidadPagoId { get; set; }
-
-        public long? CanalOperacionId { get; set; }
-
-        public long? ActividadPersonaId { get; set; }
-
-        /// <summary>
-        /// The currency id is paired with the MonedaOperacion navigation by the usual Entity
-        /// Framework naming convention.
-        /// </summary>
-        [Required]
-        public long MonedaOperacionId { get; set; }
-
-        /// <summary>
-        /// Two required amounts are kept: one in the operation's currency and one in local
-        /// currency.
-        /// </summary>
-        [Required]
-        public decimal MontoMonedaOperacion { get; set; }
-
-        [Required]
-        public decimal MontoMonedaLocal { get; set; }
-
-        /// <summary>
-        /// Coeficiente is a nullable double, while both amounts are decimals.
-        /// </summary>
-        public double? Coeficiente { get; set; }
-
-        /// <summary>
-        /// The company id is an int, unlike the long ids of the lookups.
-        /// </summary>
-        [Required]
-        public int EmpresaTransaccionId { get; set; }
-
-        public int? SucursalTransaccionId { get; set; }
-
-        [MaxLength(50)]
-        public string TarjetaNro { get; set; }
-
-        /// <summary>
-        /// Origin and destination country ids are each turned into a RiskLevel column by the Psp
-        /// data set.
-        /// </summary>
-        public long? PaisOrigenId { get; set; }
-
-        public long? PaisDestinoId { get; set; }
-
-        [MaxLength(50)]
-        public string IdTributariaOrigen { get; set; }
-
-        [MaxLength(50)]
-        public string IdTributariaDestino { get; set; }
-
-        [MaxLength(50)]
-        public string CbuOrigen { get; set; }
-
-        [MaxLength(50)]
-        public string CbuDestino { get; set; }
-
-        /// <summary>
-        /// The CBU type ids are also RiskLevel lookups of the Psp data set; the CBU texts
-        /// themselves are not.
-        /// </summary>
-        public long? TipoCbuOrigenId { get; set; }
-
-        public long? TipoCbuDestinoId { get; set; }
-
-        [MaxLength(128)]
-        public string BusinessRulesIdentfier { get; set; }
-
-        [Required]
-        public bool SkipBusinessRules0 { get; set; }
-
-        [Required]
-        public bool BusinessRules0 { get; set; }
-
-        [Required]
-        public bool BusinessRules1 { get; set; }
-
         /// <summary>
         /// OperacionTipo and Producto both point to Descriptive rows, through OperacionTipoId and
         /// ProductoId.
@@ -174,103 +184,8 @@
     /// Copy of a deleted PSP operation with its creation data and who deleted it, when and why.
     /// </summary>
     [Table("PspOperacionDeletion", Schema = "Sos")]
-    public class SosPspOperacionDeletion : CreationAuditedEntity<string>
+    public class SosPspOperacionDeletion : SosPspOperacionBase
     {
-        [Required]
-        public int TenantId { get; set; }
-
-        [Required]
-        public bool EsManual { get; set; }
-
-        [Required]
-        public int Expansion { get; set; }
-
-        [MaxLength(128)]
-        public string ExpansionFromId { get; set; }
-
-        public string ExpansionConfig { get; set; }
-
-        public string AcumulatorInfo { get; set; }
-
-        public string AlertConfigurations { get; set; }
-
-        [Required]
-        [MaxLength(128)]
-        public string OperacionNro { get; set; }
-
-        [Required]
-        public long OperacionTipoId { get; set; }
-
-        [Required]
-        public DateTime FechaOperacion { get; set; }
-
-        [Required]
-        public DateTime FechaInformacion { get; set; }
-
-        [Required]
-        public long PersonId { get; set; }
-
-        public long? CuentaId { get; set; }
-
-        public long? ProductoId { get; set; }
-
-        public long? ModalidadPagoId { get; set; }
-
-        public long? CanalOperacionId { get; set; }
-
-        public long? ActividadPersonaId { get; set; }
-
-        [Required]
-        public long MonedaOperacionId { get; set; }
-
-        [Required]
-        public decimal MontoMonedaOperacion { get; set; }
-
-        [Required]
-        public decimal MontoMonedaLocal { get; set; }
-
-        public double? Coeficiente { get; set; }
-
-        [Required]
-        public int EmpresaTransaccionId { get; set; }
-
-        public int? SucursalTransaccionId { get; set; }
-
-        [MaxLength(50)]
-        public string TarjetaNro { get; set; }
-
-        public long? PaisOrigenId { get; set; }
-
-        public long? PaisDestinoId { get; set; }
-
-        [MaxLength(50)]
-        public string IdTributariaOrigen { get; set; }
-
-        [MaxLength(50)]
-        public string IdTributariaDestino { get; set; }
-
-        [MaxLength(50)]
-        public string CbuOrigen { get; set; }
-
-        [MaxLength(50)]
-        public string CbuDestino { get; set; }
-
-        public long? TipoCbuOrigenId { get; set; }
-
-        public long? TipoCbuDestinoId { get; set; }
-
-        [MaxLength(128)]
-        public string BusinessRulesIdentfier { get; set; }
-
-        [Required]
-        public bool SkipBusinessRules0 { get; set; }
-
-        [Required]
-        public bool BusinessRules0 { get; set; }
-
-        [Required]
-        public bool BusinessRules1 { get; set; }
-
         /// <summary>
         /// The three deletion fields are all required, so a deletion row cannot be stored without a
         /// time, a user and a reason.
